A state diagram that has no target class set can end up nested under an unrelated sibling class, because a class whose name is also missing or empty counts as its target. A diagram that names no class should never be placed under one, whether it appears as an element or as a reference. Diagrams with a real target must keep their place in the tree.

GetParent walks the siblings in two loops, one over entities and one over references. In each, a sibling with registration class "eco:Class" has its $name compared with targetClass by plain string equality, and the first equal pair sets parent and breaks out. That comparison never asks whether there is a target at all. In C# two null strings are equal, and so are two empty ones, so "no target" and "no name" are treated as agreement. I expect getPropertyValue to give null for a property that is not set, though some models may hold an empty string instead; either way the accident needs only both sides to be blank in the same manner.

Two inputs show it. With targetClass null and a sibling class whose $name is null, the present comparison is true, so parent becomes that class and the loop stops. Under the new condition the result is false and the loop moves on to the next sibling. With targetClass "Order" and a class named "Order", both versions are true and that class is taken. A null target against an empty name is already unequal today and stays a non-match.

I want the rule stated once, because the entity loop and the reference loop have to agree; otherwise the same diagram could sit in different places depending on how it is shown. A small private helper, IsTargetName, takes the two strings, rejects a null or empty target first, and then does the same equality as before. The other option is to skip each loop when there is no target, which saves some property reads but repeats the blank test in both branches. Passing strings rather than elements also lets each loop keep its own way of reading the name: directly from the entity, or through getEntity() for a reference. The registration class test stays first and short-circuits, so names are still read only from siblings that are classes.

The match stays exact: I add no trimming and no case folding, since those would alter results for diagrams that do have a target. A class with a blank name needs no test of its own, because a non-empty target can never equal it. When nothing matches, parent is left unset by the loop, and the diagram should then probably fall back to its ordinary parent like any other unmatched one; that is worth confirming in a test. The tree model and the tree selection code both get parents through GetParent, so they will agree on the corrected place without any change of their own.

Tests should cover both the entity and the reference form. For each, a null target beside a class with a null name, and an empty target beside a class with an empty name, must not yield that class. A named target must still yield the matching class even when a nameless class comes before it, and the first of two classes sharing the name must still win.

@@ -17,6 +17,16 @@
 {
 	internal class TreeUtils
 	{
+		// A diagram without a target class matches nothing, not even a class whose own name is
+		// missing or empty.
+		private static bool IsTargetName( string className, string targetClass )
+		{
+			if( targetClass == null || targetClass.Length == 0 )
+				return false;
+
+			return className == targetClass;
+		}
+
 		public static Element GetParent( Element child )
 		{
 			Element parent = null;
@@ -31,14 +41,11 @@
 					while( e.hasMoreElements() )
 					{
 						Entity entity = e.next();
-						if( entity.getMetaInfo().TheRegistrationClass == "eco:Class" )
+						if( entity.getMetaInfo().TheRegistrationClass == "eco:Class" &&
+							IsTargetName( ( entity ).getPropertyValue( "$name" ), targetClass ) )
 						{
-							string className = ( entity ).getPropertyValue( "$name" );
-							if( className == targetClass )
-							{
-								parent = entity;
-								break;
-							}
+							parent = entity;
+							break;
 						}
 					}
 				}
@@ -58,14 +65,11 @@
 					while( e.hasMoreElements() )
 					{
 						Reference reference = e.next();
-						if( reference.getMetaInfo().TheRegistrationClass == "eco:Class" )
+						if( reference.getMetaInfo().TheRegistrationClass == "eco:Class" &&
+							IsTargetName( ( reference.getEntity() ).getPropertyValue( "$name" ), targetClass ) )
 						{
-							string className = ( reference.getEntity() ).getPropertyValue( "$name" );
-							if( className == targetClass )
-							{
-								parent = reference;
-								break;
-							}
+							parent = reference;
+							break;
 						}
 					}
 				}
